The main screen always opens on the video list tab. Screens that launch it, such as a future notification or deep link, cannot land the user directly on the apartments or logs tab. The launcher should be able to name a starting tab in the intent. Missing or unrecognised values should fall back to the video list instead of crashing, so existing launches behave exactly as today.

At the end of `LoadSuncElements`, after the image views are looked up, the activity calls `SetFragment(VideoList)` unconditionally. The starting tab is hard-wired and the intent that started the activity is never consulted. Both known launchers, the login screen and the splash screen, start the activity with nothing but the type. So a starting-tab choice has to be opt-in, and it must leave those launches untouched.

The natural carrier is a string extra on the intent, whose value is one of the existing tab keys. The keys `VideoList`, `Apartment` and `Log` already name the tabs and already index `_fragmentSets`, so I reuse them rather than invent a second numbering. To let other activities pass them without retyping literals, I make those three constants public and add a public constant for the extra's name. Widening `private` to `public` on a const is compatible, because nothing outside can depend on them being private. I considered keeping the start tab in saved instance state instead, but `LoadSuncElements` receives no bundle here, and the need is about where a launch lands, not about restoring a prior session.

The one real hazard is the indexer in `SetFragment(string)`. It throws `KeyNotFoundException` for an unknown key, and the existing comment says so. An extra coming from another screen must not be able to crash startup. So the chosen value is checked with `_fragmentSets.ContainsKey` before use, and anything missing or unknown falls back to `VideoList`. The check is case-sensitive, like the dictionary itself. I use `Intent?.` defensively, although an activity started normally always has an intent. The lookup runs after `_fragmentSets` is built and after the image fields are assigned, so the ordering comment above the call still holds.

Some example inputs make the behaviour concrete. With no extra, which is what both current launchers do, `GetStringExtra` returns null, the fallback applies and the video list opens. That is identical to today. With the extra set to "Log", today the value is simply ignored and the video list opens. After the change, `SetAllNone` resets the icons and the logs action replaces the frame with the log fragment. With the extra set to "log" in lowercase, the key is absent, so the result is the video list rather than an exception.

The file header says the video list tab opens at start. That stays true by default, but I add that a launching intent may pick another tab. The doc comment on the keys gains a sentence about the extra. A test should check three cases. A launch without the extra shows the video list fragment. A launch with `Apartment` shows the apartment fragment. A launch with an unknown string falls back to the video list without throwing.

@@ -3,7 +3,8 @@
  * clickable layouts. Each tab key maps in _fragmentSets to an action that swaps in the matching
  * fragment and sets its icon. A click first resets all three icons through SetAllNone, then runs
  * that action. Fragments are created lazily on first use, and the same instances are reused on
- * later switches. The video list tab opens at start.
+ * later switches. The video list tab opens at start, unless the launching intent names another
+ * tab key in its TabExtra string extra.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,18 @@
     {
         /// <summary>
         /// These are the keys of _fragmentSets, so SetFragment(string) needs one of these exact
-        /// three values.
+        /// three values. Launchers may also put one of them into the TabExtra string extra to
+        /// choose the tab that opens first.
         /// </summary>
-        private const string VideoList = "VideoList";
-        private const string Apartment = "Apartment";
-        private const string Log = "Log";
+        public const string VideoList = "VideoList";
+        public const string Apartment = "Apartment";
+        public const string Log = "Log";
+
+        /// <summary>
+        /// Name of the intent string extra that selects the starting tab. Missing or unknown
+        /// values open the video list tab.
+        /// </summary>
+        public const string TabExtra = "SydaNex.MainActivity.Tab";
 
         /// <summary>
         /// Creates the fragment on first read and caches it in the backing field, so switching back
@@ -88,7 +96,15 @@
             };
             // Must come after the image lookups, because SetAllNone and the tab action both
             // dereference the ImageView fields.
-            SetFragment(VideoList);
+            SetFragment(GetStartTab());
+        }
+
+        private string GetStartTab()
+        {
+            // Only a known key is used, so a wrong extra cannot reach the throwing indexer in
+            // SetFragment(string).
+            string requested = Intent?.GetStringExtra(TabExtra);
+            return requested != null && _fragmentSets.ContainsKey(requested) ? requested : VideoList;
         }
 
         private void SetFragment(string fragment)
